In the planning position editor, the same competence can be added to both the required and the incompatible list, and the dialog accepts it without comment. No employee can satisfy such a position. Picking a competence for one list should take it out of the other, so the user's latest choice wins. This should also hold when a position already has the competence in both lists.

Each add handler looks only at its own side. The incompatible one clears its picker, checks IncompatibleCompetencesGrid for the chosen id, and goes on to look the item up and add it. The comment there says outright that the two lists are not checked against each other. The result is a position that demands and forbids the same competence, which makes no sense for planning. A validator might probably catch it later, but nothing at the moment of adding does, and that is when the user knows what they meant.

I want the latest pick to win rather than refuse the add. A refusal would need a message to explain why nothing appeared, and the user would then have to find the row in the other grid, delete it and pick again. Moving the competence does what the pick asks for in one step. I filter the Model lists instead of calling into the other grid, because the handlers already build on those lists, and that way the change does not depend on the other grid being rendered at that moment. Replacing the list only when it contains the id leaves the other grid's data alone in the ordinary case.

The position of the new step matters. It goes after the picker is cleared but before the duplicate check. Take a competence with id 7 that is in both lists of an existing position. Picking it again as required only resets the picker today, as the comment says, and the contradiction stays. With the removal placed first, 7 leaves the incompatible list, and the duplicate check then still prevents a second required row. The comment about the picker has to change with this, since such a pick no longer does nothing but reset it.

The plain case is required holding 7 and incompatible empty. Picking 7 as incompatible today finds no match in the incompatible grid, so it is added and 7 sits in both lists. Afterwards the required list becomes empty first, and then 7 is added to the incompatible one. If required holds 7 and 9 and I pick 7, only 7 goes and 9 stays, because the filter compares ids and keeps the remaining order. Picking 12, which is in neither list, skips the replacement entirely and behaves as it does now.

Tests should pin down the move in both directions, the pick of a competence already in both lists, and a pick that leaves unrelated entries of the other list intact. One thing still has to be checked by hand: whether a row selected in the other grid is deselected when its item moves away, since that depends on how the grid reacts to a new list. Positions that already hold a contradiction are not cleaned up on opening; the contradiction goes only when the user picks the competence or deletes its row from one of the grids, so nothing is altered behind their back.

@@ -135,8 +135,18 @@
         }
 
         // The picker is cleared before the duplicate check, so choosing a competence that is
-        // already listed just resets the picker.
+        // already listed resets the picker and adds no second row.
         Model.IdSelectedRequiredCompetence = null;
+
+        // A competence cannot be both required and incompatible, so the latest choice wins and
+        // takes it out of the other list. This also comes before the duplicate check, so that a
+        // position already holding the competence in both lists is put right.
+        if (Model.SelectedIncompatibleCompetences.Any(o => o.Value == idEmployeeCompetence))
+        {
+            Model.SelectedIncompatibleCompetences = Model.SelectedIncompatibleCompetences
+                .Where(o => o.Value != idEmployeeCompetence)
+                .ToArray();
+        }
 
         if (RequiredCompetencesGrid.Items.Any(o => o.Value == idEmployeeCompetence))
         {
@@ -161,12 +171,20 @@
 
         Model.IdSelectedIncompatibleCompetence = null;
 
+        // The latest choice wins here too, so the competence leaves the required list.
+        if (Model.SelectedRequiredCompetences.Any(o => o.Value == idEmployeeCompetence))
+        {
+            Model.SelectedRequiredCompetences = Model.SelectedRequiredCompetences
+                .Where(o => o.Value != idEmployeeCompetence)
+                .ToArray();
+        }
+
         if (IncompatibleCompetencesGrid.Items.Any(o => o.Value == idEmployeeCompetence))
         {
             return;
         }
 
-        // Same steps as for the required list; the two lists are not checked against each other.
+        // Same steps as for the required list.
         var item = Model.Competences.Where(o => o.Value == idEmployeeCompetence).Single();
         var competences = Model.SelectedIncompatibleCompetences.ToList();
         competences.Add(item);
